CurrentUTCOffset is presented to property visitors from two hand-kept copies of the same code: one used when all properties are visited, one when it is requested by name. The remark that its format is never checked sits on only one of them. Keep a single definition for this field, so the two routes cannot drift apart. Visitors must receive exactly what they receive today.

VisitProperties and VisitSpecificProperty each spell out the whole visitor call for CurrentUTCOffset. Both build a LensPropString with the name "CurrentUTCOffset", a getter reading g.CurrentUTCOffset.Value and a setter that updates the holder entry with the same key. The two copies agree today, but only because someone keeps them so. The name, the field and the key appear in each copy, and a slip in one still compiles as long as the types fit, since the lens name and the key are plain strings. A visitor would then see a different lens depending on how it reached the field.

This field is a good one to settle because it is the one with a caveat: the comment in VisitProperties says the value is passed as a plain string and that nothing parses or checks its format. The by-name branch does the same thing without saying so. Anyone who later adds format handling would have to find both copies, and the comment points at only one. I limit the work to CurrentUTCOffset and leave the other fields in their present shape.

I put the complete visitor call into a private static method, VisitCurrentUTCOffset, and have both entry points call it. Having VisitProperties call VisitSpecificProperty with the name would also remove a copy, but it would repeat the type test and send a known field through a string comparison, where a mistyped name ends in silence. A method that only returns the lens is another option, but the visitor call and its arguments would still be written twice. Moving the whole call shares those too. The method takes currentGroup as well as g, so the visitor still gets both arguments as before, and it needs no state, so the shared VisitorDispatcher instance that BasicRootVisitorDispatcher hands out with g.Environment is unaffected.

Take a group whose CurrentUTCOffset is "+02:00". Under the present lines, either route makes one VisitStringProperty call for the field, with a lens whose getter gives "+02:00"; setting "-05:00" through that lens updates the entry keyed "CurrentUTCOffset". Under the new lines both routes do the same, through one body. Asking for "currentutcoffset" fails the comparison in the last branch both before and after, so that branch makes no visitor call. The getter still reads the value when it runs, because the lambda captures g and not a copied string, and the casts to ValueHolder still happen only when the setter runs.

A test should visit the field by both routes with a recording visitor and check that the group arguments, the values argument, the lens name and the value read are equal. It should also write through each lens and check that the group's CurrentUTCOffset changes, update the group after the visit and check that a retained lens reads the later value, and confirm that in a full visit the field still comes last. How the lens exposes its name and setter still has to be checked in LensPropString before writing those assertions.

@@ -124,19 +124,7 @@
             { ((ValueHolder)((IHasValueHolder)g).ValueHolder).GetMutableValue<string>("TZID").Update(v); }
           ),
           values);
-        // CurrentUTCOffset is passed as a plain string like the others, and nothing here parses or
-        // checks its format.
-        propertyVisitor.VisitStringProperty(
-          currentGroup,
-          g,
-          LensPropString<EnvironmentBasicRoot>.Create(
-            g,
-            "CurrentUTCOffset",
-            () => g.CurrentUTCOffset.Value,
-            v =>
-            { ((ValueHolder)((IHasValueHolder)g).ValueHolder).GetMutableValue<string>("CurrentUTCOffset").Update(v); }
-          ),
-          values);
+        VisitCurrentUTCOffset(currentGroup, g, propertyVisitor, values);
       }
     }
 
@@ -243,19 +231,32 @@
         {
           // This is the last branch, and any name not matched in the chain above is dropped
           // silently.
-          propertyVisitor.VisitStringProperty(
-            currentGroup,
-            g,
-            LensPropString<EnvironmentBasicRoot>.Create(
-              g,
-              "CurrentUTCOffset",
-              () => g.CurrentUTCOffset.Value,
-              v =>
-              { ((ValueHolder)((IHasValueHolder)g).ValueHolder).GetMutableValue<string>("CurrentUTCOffset").Update(v); }
-            ),
-            values);
+          VisitCurrentUTCOffset(currentGroup, g, propertyVisitor, values);
         }
       }
+    }
+
+    /// <summary>
+    /// The one definition of the CurrentUTCOffset visit, shared by both entry points. The value is
+    /// passed as a plain string, and nothing here parses or checks its format.
+    /// </summary>
+    private static void VisitCurrentUTCOffset(
+      IHasGroupPath currentGroup,
+      EnvironmentBasicRoot g,
+      IBlipDataGroupPropertyVisitorDispatcher propertyVisitor,
+      IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+    {
+      propertyVisitor.VisitStringProperty(
+        currentGroup,
+        g,
+        LensPropString<EnvironmentBasicRoot>.Create(
+          g,
+          "CurrentUTCOffset",
+          () => g.CurrentUTCOffset.Value,
+          v =>
+          { ((ValueHolder)((IHasValueHolder)g).ValueHolder).GetMutableValue<string>("CurrentUTCOffset").Update(v); }
+        ),
+        values);
     }
   }
 }
